A user group exposes its members for display as a full copy of its children, all or nothing. A screen showing a large group cannot narrow that list, say to nested groups only, without building its own copy and redoing it whenever the children change. Let a caller give the group a condition that decides which members are displayed. It should take effect at once, with bound views notified, and should stay in force when the children are refreshed. The children themselves must stay complete, and a group without a condition must behave as it does today.

Members exists for display: it is an ObservableCollection built from Children, either on first read or each time RaiseChildrenPropertyChanged runs. Both paths pass the whole of Children to the constructor, so the displayed list can only ever be everything. Nothing in either path lets a caller say that some entries should be left out.

A screen that wants a narrower list today has two poor choices. It can keep a filtered copy of its own and rebuild that copy on every Members notification, which repeats work the group already does. Or it can remove items from Members directly, and that lasts only until the next RaiseChildrenPropertyChanged, because that method replaces _members with a fresh full copy. Removing entries from Children instead would be worse, since that list holds the actual membership. The condition therefore has to live where the copy is made.

I add a MemberFilter property of type Predicate<IWorkstationObject>, with null meaning that everything is shown. A predicate fits better than a search string or a type flag, because the group then needs no opinion on what makes a member interesting, and I do not have to assume anything about what IWorkstationObject offers. It also matches List<T>.FindAll exactly, and Children is declared as a List<IWorkstationObject>, so no new import is needed. FindAll returns a new list in the same order, which leaves Children intact and keeps the displayed order predictable.

The construction of the collection now appears twice, once in RaiseChildrenPropertyChanged and once in the lazy Members getter. If I filtered in only one of them, a group could show different contents depending on whether Members was read before or after a refresh. I move it into one private CreateMembers that both paths use. Replacing the collection and raising the Members notification goes into a private RefreshMembers, so assigning a filter can do that part without announcing a change to Children that has not happened.

Take a group whose Children holds user A, nested RestUserGroup B and user C. Under the present lines Members is A, B, C, and there is no way to ask for less. With MemberFilter set to m => m is RestUserGroup, Members becomes just B, while Children still has all three. If a nested group D is then added to Children and RaiseChildrenPropertyChanged is called, the present lines give A, B, C, D; the new ones give B, D, because the filter is consulted again. Setting MemberFilter back to null brings back all four.

With no filter set, CreateMembers passes Children straight to the same constructor as before, and RaiseChildrenPropertyChanged still raises Children first, then swaps the collection, then raises Members. The callers I know of construct the group from an environment and a DTO and work with GroupDTO or Environment, so they never set a filter and stay on that path. The constructor does not change.

I deliberately do not skip the refresh when the same predicate is assigned again. A lambda may capture something like a search term that has since changed, and the delegate would still compare equal; returning early would leave a stale list with no obvious reason. Reassigning the property is then a simple way to apply the condition again. The cost is a rebuild and two notifications for a redundant assignment, which seems acceptable for something driven by user input.

There are some limits to be clear about. Editing Children in place still does nothing to an already built Members until RaiseChildrenPropertyChanged is called or MemberFilter is assigned, and the header comment says when that rebuild happens. Each filter change swaps in a new collection, so a bound list probably loses its selection, just as it would on a refresh today. If the predicate throws, the exception reaches whoever assigned it; by then the filter is stored, but the previous _members is still in place because the assignment never completes. I see no reason to swallow that. The header and the summary on Members both call it a copy of Children, which would become untrue, so their wording changes too.

A test should pin down that the filter narrows Members without touching Children, that it works both before and after the first read of Members, and that it survives a RaiseChildrenPropertyChanged call. It should also check that clearing it restores every child in order, and that assigning it raises MemberFilter and Members but not Children. One more case, with a predicate whose captured value changes between two assignments, would guard the decision to refresh every time.

@@ -1,6 +1,7 @@
 /*
  * Represents a user group under its environment's configuration project, with its members held in
- * Children. Members is an observable copy of Children that is rebuilt whenever
+ * Children. Members is an observable copy of the children that pass MemberFilter, or of all of
+ * them when no filter is set. It is rebuilt whenever MemberFilter is assigned or
  * RaiseChildrenPropertyChanged runs, so in-place edits to Children must be followed by that call.
  * The group reports no container children.
  */
@@ -19,6 +20,7 @@
         private UserGroupDTO _groupDTO;
         private List<IWorkstationObject> _children;
         private ObservableCollection<IWorkstationObject> _members;
+        private Predicate<IWorkstationObject> _memberFilter;
 
         public RestUserGroup(RestEnvironment environment, UserGroupDTO groupDTO) : base(environment?.ConfigurationProject, groupDTO)
         {
@@ -45,6 +47,23 @@
 
         public RestEnvironment Environment { get; }
 
+        /// <summary>
+        /// Decides which children appear in Members; null shows them all. Children itself is never
+        /// filtered.
+        /// </summary>
+        public Predicate<IWorkstationObject> MemberFilter
+        {
+            get => _memberFilter;
+            set
+            {
+                // Assigning the same filter again still refreshes Members, because values the
+                // filter captured may have changed since.
+                _memberFilter = value;
+                RaisePropertyChanged(nameof(MemberFilter));
+                RefreshMembers();
+            }
+        }
+
         public List<IWorkstationObject> Children
         {
             get { return _children ?? (_children = new List<IWorkstationObject>()); }
@@ -60,15 +79,27 @@
         public void RaiseChildrenPropertyChanged()
         {
             RaisePropertyChanged(nameof(Children));
+            RefreshMembers();
+        }
+
+        private void RefreshMembers()
+        {
             // A new collection is created instead of updating the old one, so bindings learn of
             // the swap through the Members notification.
-            _members = new ObservableCollection<IWorkstationObject>(Children);
+            _members = CreateMembers();
             RaisePropertyChanged(nameof(Members));
         }
 
         /// <summary>
-        /// Built lazily on first read as a copy of Children.
+        /// Built lazily on first read as a copy of the children that pass MemberFilter.
         /// </summary>
-        public ObservableCollection<IWorkstationObject> Members => _members ?? (_members = new ObservableCollection<IWorkstationObject>(Children));
+        public ObservableCollection<IWorkstationObject> Members => _members ?? (_members = CreateMembers());
+
+        private ObservableCollection<IWorkstationObject> CreateMembers()
+        {
+            // FindAll returns a new list in the same order, so Children stays complete.
+            var visibleChildren = _memberFilter == null ? Children : Children.FindAll(_memberFilter);
+            return new ObservableCollection<IWorkstationObject>(visibleChildren);
+        }
     }
 }
